Crafting the linen dye strainer shows players the generic joinery messages: stock inspected, prepared pieces shaped and fitted, an assembly finished or botched. None of that suits a piece of cloth. The strainer should describe working linen at every step, including failure, with timing and difficulty unchanged.

The strainer takes a single input, 75 grams of linen, yet its three phases use wording meant for something built from parts. In the second phase the crafter reads "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a failure in the third says the crafter spoils "the assembly". There are no pieces and no assembly here, only cloth. The cause is that all six recipes carry the same three-phase script, as the header comment says.

I give this one recipe its own messages and leave the shared script alone for the others. Neutral wording for all six would be another way, but it would change five recipes the request does not mention and would still say nothing about linen. The held tool is any item with the Hammer tag, so the middle message has to make sense with a hammer: tapping folded edges flat does. I avoid mentioning stitching, because the recipe asks for no needle and the text would then imply a tool the player never needed.

With a hammer in hand, the second phase goes from shaping and fitting prepared pieces with it to tapping the folded edges of the linen flat with it. On failure, the third phase goes from botching the finishing work and spoiling the assembly to tearing the linen along a fold and spoiling the strainer. The durations stay at 30, 45 and 45, exertion stays at Stasis, and FailPhase stays 3, so the separate failure message must remain in the third phase. I also keep $t1 in the second phase and $p1 only in the third phase's success message, since the craft code probably resolves those tokens by phase.

Two comments would become false, the header's claim of one common script and the later remark about the same three-phase array, so both need correcting. A test should pin the three durations, the token placement, and a third-phase failure message that differs from its success message. Whether databases that are already seeded pick up the new wording still has to be checked.

@@ -2,7 +2,8 @@
  * Builds six catalogue recipe definitions for medieval residual-stock tools. Each static method
  * allocates a fresh CatalogueRecipeDefinition, sets every property in one pass and returns it, so
  * the methods share no state and can be called in any order. All six use the same gate, the same
- * held Hammer tool, the same three-phase script and the same check settings. They differ only in
+ * held Hammer tool, the same phase timings and the same check settings. The linen dye strainer has
+ * its own phase messages, while the other five share one script. Otherwise they differ only in
  * their names and descriptions, the single commodity input and its gram amount, and the one
  * product item key. Every value is repeated in each method rather than drawn from a helper, so a
  * change to the common settings must be made in all six places.
@@ -169,7 +170,15 @@
         r.FreeChecks = 5;
         r.FailPhase = 3;
         r.Interruptable = false;
-        r.Phases = new CatalogueRecipePhase[]{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        // The strainer is folded cloth, so it has its own messages instead of the shared assembly
+        // script. Durations, exertion and the placement of $0, $t1 and $p1 match the other
+        // recipes, and only the third phase supplies a separate botch message.
+        r.Phases = new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30, "$0 smooth|smooths out the linen and fold|folds it to shape.", "$0 smooth|smooths out the linen and fold|folds it to shape.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 tap|taps the folded edges of the linen flat with $t1.", "$0 tap|taps the folded edges of the linen flat with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 draw|draws the linen into a shallow pouch and set|sets aside $p1.", "$0 tear|tears the linen along a fold and spoil|spoils the strainer.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
         // 75 grams of linen. Compared with the 1800-gram hackle later in the file, this is one
         // twenty-fourth of the largest input.
         r.Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(75, "linen", null) { Compatibility = new CatalogueImportProjection("75 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -307,7 +316,7 @@
         r.Threshold = Outcome.Pass;
         r.FreeChecks = 5;
         // Five free checks and FailPhase 3 repeat the settings of every other recipe, tied to the
-        // same three-phase array.
+        // third phase's botch message.
         r.FailPhase = 3;
         r.Interruptable = false;
         r.Phases = new CatalogueRecipePhase[]{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
